The right half of the skill book panel can describe a book that is not the one selected. Clicking an empty cell leaves the previous book's skill, luck stones and success rate on screen. Selecting a book whose skill data or success settings are missing also keeps the earlier book's values, including its stone count. The usable mark in a redrawn cell can be left over in the same way. Make the panel show only what belongs to the current selection: the empty state for an empty cell, blanks and zero stones where a book's data is missing, and no usable mark without data to support it.

The weakness is one habit repeated in several places: the panel writes a widget when it has data and does nothing when it has none. The widgets outlive the selection, so doing nothing means the previous book's values stay on screen. The existing comments say as much: the previous texts stay, the labels keep their old values, the usable mark is left unchanged.

The easiest case to reach is an empty cell. The filler branch of ClickPackGridItem hides the selection frame and sets mSelectPackInfo and mUseInfo to null, but it never touches the right side. A player who clicks a book and then a blank cell sees no frame on the left and a full skill description with stones and a rate on the right. Nothing is selected, yet the panel looks ready to use.

The panel already has an answer for this in ShowRightPart, which switches both halves between their content and empty nodes. I want the filler branch to pass false and the real-book branch to pass true. The second call is as necessary as the first, because otherwise a book clicked after a blank cell would be filled in behind hidden nodes. It also has to come before ShowRightUpInfo, since the description is measured and the table laid out there, and I would rather do that on active widgets.

The alternative is to blank every label for an empty cell too. I prefer the nodes, because an empty box with working-looking add and study buttons is still misleading. One thing to check is the wording on the empty nodes: they probably read sensibly for an unselected cell, but they may have been written with an empty bag in mind.

The second case is a real book with incomplete data. ShowRightUpInfo reaches ShowSkillDesInfo only after several nested lookups succeed, and every failure simply falls out of the nesting. The cheapest correct structure is to return after the success path and blank the icon, name, type and description at the point where all failures meet. That covers a missing skill id, skill info, rebirth config or description pack without an else on each level. Blanking up front would also work, but it would clear the icon and lay out the description twice for every ordinary selection.

There is a smaller gap inside ShowSkillDesInfo. When the prop pack exists but its Keys are null, the description text is not assigned, while the caller has already filled the rest for the new book. The result is a new name over an old description. An else branch that empties the text closes it and leaves the name, type and icon of the current book in place, since those are known.

Blanking the description also has a layout side. The collider is sized from the label height, so a label 120 high gives a collider 130 high centred at -60. If I only empty the text, that collider keeps the size of the earlier description. I therefore want the sizing and table repositioning to be callable separately, used by both the normal path and the blanking path. The arithmetic stays as it is.

The case that matters most is the success config. ShowInitRightDownInfo assigns mUseInfo from the book's quality and resets the labels only when it is not null. The luck-stone label is not merely display: the study button takes its count from that text. Say book A has an initSuccess of 50 and a oneAddPercent of 5, and the player has added two stones, so the labels hold 2 and 60. Selecting book B, whose quality has no config, leaves 2 and 60 under the present lines, and studying B would carry A's two stones. With the change the count label reads 0, the running rate is 0 and the rate label is blank, so studying B goes without stones.

I choose a blank rate rather than a formatted zero because no config means the rate is unknown, and zero would claim that the attempt cannot succeed. The count does need a real 0, because it is parsed as a number. I am not going to block studying such a book: the server probably has its own rules for that, and refusing here would be a new restriction rather than a correction of stale state.

The usable mark follows the same pattern at cell level. For a real book it is set only inside the nested lookups, so a cell that showed it for one book and is redrawn for another without a skill id or level-1 config keeps it. Hiding it before the lookup makes the default explicit, and the existing evaluation still turns it on when a match is found. Carrying the result out to a single assignment at the end would avoid a brief off and on within one draw, but it spreads the change through the matching loop for little gain.

PetTrainPanel builds the PetSendChangeSkillClass payload and checks whether the view is open; neither is affected, since no public member or payload field changes. For a book with complete data the values written are the same as before. What the player notices is limited to the empty state on blank cells and the cleared fields where data is missing. The comments that promise the old values stay must change too, because they would become false.

Tests should pin the transitions, not single states. Selecting a book, then a filler, then a book should show content, empty and content again. Selecting a configured book, adding stones and moving to one without config should read a count of 0 and an empty rate. Going from a complete book to one without a skill id should leave all three texts empty and the icon without a texture. Redrawing a marked cell for a book without rebirth config should turn the mark off.

@@ -354,8 +354,9 @@
                 {
                     UtilTools.SetMainTexture(icon, mPackInfo.iconPath);
                     quility.spriteName = UtilTools.StringBuilder("quality",mPackInfo.quality.ToString());
-                    // The usable mark is left unchanged when the book maps to no skill or has no
-                    // level-1 rebirth config.
+                    // The usable mark starts hidden, so a redrawn cell does not keep the mark of its
+                    // former book when this one maps to no skill or has no level-1 rebirth config.
+                    useable.gameObject.SetActive(false);
                     string skillId = PetConfigManager.GetSkillIdByItemId(mPackInfo.itemId);
                     if (!string.IsNullOrEmpty(skillId))
                     {
@@ -536,20 +537,25 @@
                 m_selectFrame.gameObject.SetActive(true);
                 m_selectFrame.position = tr.position;
             }
+            // A filler may have been selected before, so the content nodes are switched back on
+            // before the description is filled in and laid out.
+            ShowRightPart(true);
             ShowRightUpInfo();
             ShowInitRightDownInfo();
         }
         else
         {
-            // Clicking a filler hides the frame and clears the selected book and its success data.
+            // Clicking a filler hides the frame, clears the selected book and its success data, and
+            // switches the right side to its empty nodes.
             CancelSelect();
             mSelectPackInfo = null;
             mUseInfo = null;
-        }
-    }
-    /// <summary>
-    /// Fills the skill panel from the level-1 data of the selected book; if the skill info, rebirth
-    /// config or description props are missing, the previous texts stay.
+            ShowRightPart(false);
+        }
+    }
+    /// <summary>
+    /// Fills the skill panel from the level-1 data of the selected book; if the skill id, skill
+    /// info, rebirth config or description props are missing, the panel is blanked.
     /// </summary>
     private void ShowRightUpInfo()
     {
@@ -579,9 +585,37 @@
                             lbSkillType.text = TextManager.GetString("UI10171", skillTypeName);
                         }
                         ShowSkillDesInfo(ref currentPack, ref curSkillUp, ref lbSkillDes);
+                        return;
                     }
                 }
             }
+            // Every failed lookup above ends up here.
+            ClearRightUpInfo();
+        }
+    }
+    /// <summary>
+    /// Blanks the skill icon and texts, so a book with incomplete skill data does not show the
+    /// details of the book selected before it.
+    /// </summary>
+    private void ClearRightUpInfo()
+    {
+        if (null != txSkillIcon)
+        {
+            txSkillIcon.material = null;
+            txSkillIcon.mainTexture = null;
+        }
+        if (null != lbSkillName)
+        {
+            lbSkillName.text = string.Empty;
+        }
+        if (null != lbSkillType)
+        {
+            lbSkillType.text = string.Empty;
+        }
+        if (null != lbSkillDes)
+        {
+            lbSkillDes.text = string.Empty;
+            FitSkillDesLayout(lbSkillDes);
         }
     }
     /// <summary>
@@ -604,7 +638,19 @@
             }
             curDes.text = UtilTools.StringBuilder(TextManager.GetUIString("UI210070"), TextManager.GetString(curSkillUp.skillDes, skillDesString));
         }
-
+        else
+        {
+            // Without prop keys there is no description to format, so the old one is removed.
+            curDes.text = string.Empty;
+        }
+        FitSkillDesLayout(curDes);
+    }
+    /// <summary>
+    /// Sizes the description label's collider to its current text height and repositions the parent
+    /// table.
+    /// </summary>
+    private void FitSkillDesLayout(UILabel curDes)
+    {
         //重置锚点，矫正位置
         BoxCollider parntColider = curDes.GetComponent<BoxCollider>();
         Vector3 tempSize = parntColider.size;
@@ -624,8 +670,8 @@
 
     /// <summary>
     /// Looks up the success config by the book's quality and resets the count to 0 and the rate to
-    /// initSuccess. If no config is found, mUseInfo stays null and the labels keep their old
-    /// values.
+    /// initSuccess. If no config is found, mUseInfo is null, the count is still reset to 0 and the
+    /// rate label is blanked.
     /// </summary>
     private void ShowInitRightDownInfo()
     {
@@ -637,6 +683,14 @@
                 int initLuckStoneNums = 0;
                 fSuccessPer = mUseInfo.initSuccess;
                 SetRightDownInfo(initLuckStoneNums, mUseInfo.initSuccess);
+            }
+            else
+            {
+                // OnClick reads the count back from this label, so stones chosen for the previous
+                // book must not stay in it. The rate is unknown here and is left blank.
+                fSuccessPer = 0;
+                lbLuckStoneSum.text = "0";
+                lbSuccess.text = string.Empty;
             }
         }
     }
